A grid column can currently be marked as shown and hidden at the same time, because ColDisplay and ColIsHide accept true together. The column settings should never hold that contradiction: whichever of the two is turned on last should win and turn the other off, and a property grid should show both current values straight away. Turning either off, and the both-false default, should behave as today.

ColDisplay and ColIsHide answer opposite questions about one grid column, yet each setter only writes its own field. If I assign true to ColDisplay and then true to ColIsHide, both getters return true, and the object says the column is shown and hidden at once. The comment in ColDisplay admits as much. Code that consults only one of the two flags then gets a different answer from code that consults the other, and nothing in the object says which was meant.

The simplest repair seems to be one shared field, with ColIsHide as the negation of ColDisplay. I reject that because of the defaults. Both bools start false, so under a pure negation a fresh object would have to report one of them as true, and any code reading that flag would see a column it never configured change state. Throwing on a conflict is no better: someone moving a column from shown to hidden would have to clear the first flag before setting the second, and an assignment that works today would start to fail. Letting the latest true win keeps every single assignment legal and removes only the contradictory pair.

So each setter still stores its value, and only when that value is true does it clear the opposite field. With ColDisplay = true followed by ColIsHide = true, the present result is true and true; the new result is ColDisplay false and ColIsHide true. In the reverse order the column ends up with ColDisplay true and ColIsHide false. Assigning false touches nothing else: starting from ColDisplay true, ColIsHide = false leaves ColDisplay true, just as it does now. Both false therefore remains possible, and a reader still must not treat one flag as the strict negation of the other. I write to the backing field and not through the other property, so neither setter calls into its counterpart.

The properties carry design-time attributes, so a property grid is a likely editor for them. Once one setting can alter another, the row for the other flag could go on showing a stale value after an edit. Marking both properties with RefreshProperties.All, which lives in System.ComponentModel like Category and Description, tells the grid to query them again. Three comments also stop being true: the opening claim of no side effects, the statement that both flags can be true, and the remark in ColIsReturn that all setters merely overwrite their field. I bring them into line.

The visible consequence is for code that sets both flags to true: assignment order now matters, and the earlier flag reads back false. Any such code probably deserves a look, since its intent is ambiguous already. Tests should pin down both orders of setting true, the untouched both-false default, and that assigning false to one flag leaves the other as it was. It is also worth checking that clearing the winning flag afterwards does not restore the earlier one; the pair simply becomes false and false.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for one grid column as a plain property bag: each public property reads and
- * writes its own private field, with no checks or side effects. The Category and Description
+ * Holds the settings for one grid column as a property bag: each public property reads and writes
+ * its own private field. The only side effect is between ColDisplay and ColIsHide: turning one on
+ * turns the other off, so a column is never both shown and hidden. The Category and Description
  * attributes from System.ComponentModel are read by design-time tools such as the Windows Forms
  * PropertyGrid, which group the column properties under the 列属性 heading and show the description
  * text beside each one.
@@ -97,15 +98,20 @@
         /// <summary>
         /// Grid列是否显示
         /// </summary>
-        [Category("列属性"), Description("Grid列是否显示")]
+        [Category("列属性"), Description("Grid列是否显示"), RefreshProperties(RefreshProperties.All)]
         public bool ColDisplay
         {
-            // ColDisplay and ColIsHide are stored independently, so both can be true or both
-            // false; a reader must not treat one as the negation of the other.
+            // ColDisplay and ColIsHide are never both true, but both can be false, as they are by
+            // default; a reader must not treat one as the negation of the other.
             get { return coldisplay; }
             set
             {
                 coldisplay = value;
+                // The flag turned on last wins; turning one off leaves the other alone.
+                if (value)
+                {
+                    colishide = false;
+                }
             }
         }
 
@@ -114,13 +120,18 @@
         /// <summary>
         /// Grid列是否隐藏
         /// </summary>
-        [Category("列属性"), Description("Grid列是否隐藏")]
+        [Category("列属性"), Description("Grid列是否隐藏"), RefreshProperties(RefreshProperties.All)]
         public bool ColIsHide
         {
             get { return colishide; }
             set
             {
                 colishide = value;
+                // Same rule as in ColDisplay: a column that is hidden is no longer displayed.
+                if (value)
+                {
+                    coldisplay = false;
+                }
             }
         }
 
@@ -130,7 +141,7 @@
         [Category("列属性"), Description("Grid列是否返回")]
         public bool ColIsReturn
         {
-            // Like the other setters, this accepts any value and only overwrites the field.
+            // Unlike ColDisplay and ColIsHide, this setter only overwrites its own field.
             get { return colisreturn; }
             set
             {
